In a customer's CRM note list, each row shows only the short date a note was logged. When a customer has been called or e-mailed several times in one day, those rows all carry the same date, and nobody can see when each contact took place without opening the notes.

Show the time for notes logged today, and the abbreviated weekday with the time for the six days before. Older notes, notes dated after today and notes whose logged value has no time of day keep the short date. Follow the current culture's formats.

The row for a note takes its upper supplementary text from note.Vals.Created_On.ToShortDateString(). That call throws away the time of day, so every note logged on one day gets the same text there. The class comment says the list holds calls, e-mails and notes, newest first, so the rows most likely to share a date are the ones at the top, which are also the ones a user cares about most.

Take a phone set to British formats on Thursday 14 March 2024, and a customer with notes logged that day at 09:05 and 16:40. Today both rows read 14/03/2024, and only the type, description and author can separate them. With the change they read 09:05 and 16:40. A note from Tuesday 12 March at 11:30 goes from 12/03/2024 to Tue 11:30, which also spares the reader working out how long ago that was.

The simplest answer would be to append the time to the date in every row. I decide against it because the supplementary text is probably a narrow part of the row, and a full date plus time is the longest text I could put there. For recent notes the date is the redundant half, so I can swap it for something shorter and more useful. For older notes the day matters more than the hour, and the short date stays.

The cut-off needs some care. A bare weekday name is only clear while it can mean a single day, and the same weekday comes round again after seven days. So I count six days back as recent and put that number in RECENT_DAYS with the reason beside it. From Thursday 14 March, a note of Friday 8 March at 15:20 is six days old and reads Fri 15:20, while one of Thursday 7 March is seven days old and keeps 07/03/2024. I compare calendar dates, not elapsed hours, because a note from late yesterday evening must show its weekday even if it is only a few hours old.

Two kinds of value must not get the new treatment. A Created_On of exactly midnight most likely means only a date was recorded, and showing 00:00 would claim a time nobody entered, so it keeps the short date. A note truly logged on the stroke of midnight loses its time this way, but it shows just what it shows now. The other kind is a note dated after today, which can happen when the clock that stamped it runs ahead of the phone's. Its day count is negative, and a weekday there would read as a past day, so it keeps the short date too. A note later today than the phone's clock still counts as today and shows its time.

I don't want words such as "Today" or "Yesterday" in the row, since they would be fixed English text. ToShortTimeString and the ddd format both follow the current culture, just as ToShortDateString does already, so the row stays in one language. The one thing this may miss is the phone's own 12 or 24 hour switch, which the .NET culture probably does not reflect. I accept that, because the date beside it has the same source.

I also do no time zone conversion. The present line prints Created_On as it is stored, and I keep to that reading, so the day a note appears under does not shift. Whether the stored value is local time still has to be checked against the synced data. If it turned out to be UTC, the hour would be off by the local offset, and the date shown now would already be wrong around midnight.

The choice of text goes into its own static method that takes the logged moment and today's date, and the row passes DateTime.Today. That keeps the clock out of the rules, so each boundary can be checked with fixed values, and a list left open overnight gets the right text whenever its rows are filled again. DateTime and TimeSpan need the System namespace, which becomes a new import. The customer card and the contact card both create this fragment and set CustNum on it. Neither needs to change, and both get the new row text.

A test should pin the culture and a fixed today, then cover a time on that day, yesterday at 23:50, six days back, seven days back, tomorrow, and midnight today. The six and seven day pair matters most, because an off-by-one there would give two different Thursdays the same name. The title, caption and author of the row keep their present assignments, and opening a note still starts the edit screen with the same request code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using MiveNia.Core.Attributes;
@@ -24,12 +25,20 @@
     }
 
     /// <summary>
-    /// The customer's CRM notes (calls, e-mails and notes logged against it), newest first. A tap
-    /// opens the note in the CRM note edit screen, which saves it.
+    /// The customer's CRM notes (calls, e-mails and notes logged against it), newest first. Recent
+    /// notes show the time they were logged, with the weekday if that was before today, so that
+    /// several on one day can be told apart; older ones show the date. A tap opens the note in the
+    /// CRM note edit screen, which saves it.
     /// </summary>
     [Module(Title = "CustomerCRM")]
     public class CustomerCRMFrag : GenericBOListFrag<CRMNote, CRMNote_List>
     {
+        /// <summary>
+        /// How many days before today a note still shows its weekday and time. Six is the most that
+        /// keeps a weekday name unambiguous: seven days back is the same weekday as today.
+        /// </summary>
+        private const int RECENT_DAYS = 6;
+
         protected override DataFetcher Fetcher => new DataFetcher(MobileService.SVC.GetCRMNoteList);
 
         protected override List<BusinessColumn> IdCols => new List<BusinessColumn> { CRMNote.Cols.Note_ID };
@@ -62,7 +71,7 @@
 
             view.Title = note.Vals.Note_Type;
             view.Caption = note.Vals.Description;
-            view.SuppTop = note.Vals.Created_On.ToShortDateString();
+            view.SuppTop = GetLoggedText(note.Vals.Created_On, DateTime.Today);
             view.SuppBot = note.Vals.Created_By;
         }
 
@@ -79,5 +88,34 @@
             intent.PutExtra(EditListFrag.EDIT_LIST_TYPE_TAG, CRMNoteEditHelper.CRM_NOTE_TAG);
             Activity.StartActivityForResult(intent, ResultCodes.INTERACTION_UPDATED);
         }
+
+        /// <summary>
+        /// The text that tells when a note was logged: the time if that was today, the weekday and
+        /// time if it was in the RECENT_DAYS before, and the short date otherwise.
+        /// </summary>
+        /// <param name="createdOn">When the note was logged.</param>
+        /// <param name="today">The date to count back from.</param>
+        /// <returns>The text, in the formats of the current culture.</returns>
+        internal static string GetLoggedText(DateTime createdOn, DateTime today)
+        {
+            // Exactly midnight is taken as a date recorded without a time, so none is shown.
+            if (createdOn.TimeOfDay == TimeSpan.Zero)
+            {
+                return createdOn.ToShortDateString();
+            }
+
+            // Calendar days, not elapsed hours: late last evening is already a day ago.
+            var daysAgo = (today.Date - createdOn.Date).Days;
+
+            // Negative for a note dated after today, where a weekday would read as a past day.
+            if (daysAgo < 0 || daysAgo > RECENT_DAYS)
+            {
+                return createdOn.ToShortDateString();
+            }
+
+            var time = createdOn.ToShortTimeString();
+
+            return daysAgo == 0 ? time : $"{createdOn:ddd} {time}";
+        }
     }
 }
